A caller that shows CustomDialogWithImage cannot ask it afterwards how it was closed. It must set its own flag in every delegate, and a close with no delegate behind it, such as Alt+F4, leaves no trace. The dialog should report what dismissed it: the first button, the second button (Enter counts as this), Escape, the close button, or anything else, including a close made after a delegate has returned. The answer should be readable inside the delegates, and should say nothing was chosen while the dialog stays open. Existing delegates, their order and closing behaviour must not change.

The dialog has four ways out of its own: the first button, the second button, the keyboard and the close button. Each runs a caller's delegate and closes the window in its own order, but none leaves a record on the dialog. Once it is gone, the only evidence is whatever side effect the caller arranged inside Button1Click, Button2Click or CloseHandler.

That is awkward because the delegates do not map one to one onto user actions. Close_Click falls back to Button1_Click when CloseHandler is null, so a click on the close button runs Button1Click just as the first button does. The delegate could inspect the sender, but that ties the caller to the dialog's controls. Escape with a null CloseHandler closes the window and runs nothing at all, and Alt+F4 passes through none of these handlers.

I want one read-only property on the dialog, DismissedBy, with a small nested enum as its type. A nested enum keeps its short member names away from the rest of the namespace. The property follows the same compare-then-notify pattern as the dialog's bindable setters, except that its setter is private, because only the dialog knows the answer.

The alternative the code suggests is WPF's DialogResult. I reject it for two reasons. It is a nullable bool, so it cannot separate four actions plus everything else, and assigning it closes the window and throws when the window was not opened with ShowDialog. That would interfere with the order each handler has today. Another route is a fourth delegate that receives the source, but it would add one more callback to coordinate with the existing three, when the need is simply to ask a question afterwards.

The values need some decisions. Enter runs Button2Click, so I count it as Button2; from the caller's side it is the same choice. Escape and the close button stay separate even though both may run CloseHandler, since telling them apart is part of the point. The close button reports CloseButton even when it falls back to the first button's delegate. None means the dialog has not been dismissed, and Other means it has closed without any of its own controls asking for it.

Timing matters more than the values. Button1_Click runs the delegate before closing, while Window_KeyDown closes first and runs the delegate second. If I recorded the source only at the close, Button1Click would read None and the Enter path would read Button2, which is confusing. So the source goes in before the delegate runs on every path, and it is withdrawn if the window turns out to be still open when the action ends.

Withdrawing is essential because of Button1Close. When it is false, the first button runs its delegate and leaves the dialog up, so the caller can reject the input. Without the withdrawal, a rejected click followed by Alt+F4 would be reported as Button1, which is exactly the wrong answer. The same applies when a Closing subscriber cancels the close. To know whether the window really went away I override OnClosed and keep a flag there; after that, nothing may change the recorded value.

OnClosed also turns None into Other, and it does so before calling the base method, so a Closed subscriber already reads the final value. That serves callers who use Show and not ShowDialog. With ShowDialog, the handler unwinds before the call returns, so the property is settled by then, including on the Enter and Escape paths where the delegate runs after the close.

The second button is different because its close is queued through DispatcherUtil ahead of the Button2Click call. I cannot withdraw the source at the end of that handler, since the window is probably still open then and about to close. I therefore set the source immediately, so Button2Click can read it, and have the queued action set it again just before closing. If something else resets the value in between, the queued close still reports Button2. If Escape gets there first, the flag protects the Escape answer, and the late Close on an already closed window does nothing, as it does now.

Close_Click needs care when a CloseHandler is present, because the dialog does not close itself there; that is left to the delegate. If the delegate calls Close, the result is CloseButton. If it returns with the dialog open, the value goes back to None. A delegate that schedules its own close for later ends up as Other. I accept this, because keeping the claim alive indefinitely would misattribute an unrelated close, and the property's comment says so plainly.

The first button and the close button fallback share one body that takes the source as an argument. In that body, and around CloseHandler in Close_Click, I restore the value in a finally block. An exception from the delegate still propagates exactly as it does today, but if the application handles it and the dialog survives, the dialog does not carry a stale answer. The keyboard paths do not need this, because there the closing helper has finished before the delegate is called.

Take a dialog with CloseHandler null, a Button1Click delegate and Button1Close true, where the user clicks the close button. Under the present lines Close_Click calls Button1_Click, the delegate runs, the window closes, and the caller sees the same outcome as a first button click. Under the new lines the same delegate runs and the same close follows, but DismissedBy is CloseButton inside the delegate and after the close; a real first button click gives Button1. Take a second dialog with Button1Close false, where the user clicks the first button and then presses Alt+F4. Today the delegate runs once and the close leaves no trace. With the change, DismissedBy is Button1 during the delegate, None once it returns, and Other after the window closes.

Existing callers should notice nothing. The main chat view creates this dialog and calls SetBtnStyle(2) on it, and neither depends on how a close is recorded. Delegate order and the Button1Close condition stay as they are, and the Enter and Escape paths still close before calling out. One thing that is new to observers is a PropertyChanged event for DismissedBy, which only matters to someone who listens for that name.

Tests should pin down each source once, read both inside the delegate and after the close. Beyond that I want the first button with Button1Close false followed by a plain Close, expecting None and then Other; the close button with and without CloseHandler, expecting CloseButton both times when the dialog closes; a Closing subscriber that cancels, expecting None; and a Button1Click delegate that throws, expecting None while the dialog is still open. The second button test has to let the dispatcher run before checking the final value, since that close is queued.

@@ -5,7 +5,8 @@
  * redundant events. Callers set the texts, image, sizes and optional Button1Click, Button2Click
  * and CloseHandler delegates before showing it. The button, key and close handlers then run those
  * delegates and close the window in the order each one chooses. Button1Close lets the first button
- * keep the dialog open.
+ * keep the dialog open. DismissedBy records which of these actions closed the dialog, so a caller
+ * can read it afterwards instead of tracking it in every delegate.
  */
 using LorraRex;
 using LorraRex.Util;
@@ -44,6 +45,22 @@
         private bool cancelBtnVisibility = true;
         private string windowtitle = "";
         private bool cancelable = true;
+        private bool hasClosed = false;
+        private DismissSource dismissedBy = DismissSource.None;
+
+        /// <summary>
+        /// The action that closed the dialog. Enter counts as Button2 because it runs Button2Click,
+        /// and Other covers every close that none of the dialog's own controls asked for.
+        /// </summary>
+        public enum DismissSource
+        {
+            None,
+            Button1,
+            Button2,
+            Escape,
+            CloseButton,
+            Other
+        }
 
         /// <summary>
         /// The window is its own DataContext so the XAML can bind to these properties, and BtnStyle
@@ -73,6 +90,23 @@
         /// </summary>
         public RoutedEventHandler CloseHandler { get; set; }
 
+        /// <summary>
+        /// Already set while the action's delegate runs, and back to None if the dialog stays open.
+        /// A delegate that closes the dialog only after it has returned is reported as Other.
+        /// </summary>
+        public DismissSource DismissedBy
+        {
+            get { return dismissedBy; }
+            private set
+            {
+                if (dismissedBy != value)
+                {
+                    dismissedBy = value;
+                    NotifyPropertyChanged("DismissedBy");
+                }
+            }
+        }
+
         public string DialogTitle
         {
             get { return dialogTitle; }
@@ -147,31 +181,48 @@
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Button1Click != null)
-            {
-                Button1Click(sender, e);
-            }
-            if (this.Button1Close)
-            {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Window.GetWindow(this) is this dialog, so Enter and Escape close it first and then run
-        /// Button2Click or CloseHandler respectively.
+            this.RunButton1(sender, e, DismissSource.Button1);
+        }
+
+        /// <summary>
+        /// Shared by the first button and by the close button when CloseHandler is null; source
+        /// tells the two apart.
+        /// </summary>
+        private void RunButton1(object sender, RoutedEventArgs e, DismissSource source)
+        {
+            this.BeginDismiss(source);
+            try
+            {
+                if (this.Button1Click != null)
+                {
+                    Button1Click(sender, e);
+                }
+                if (this.Button1Close)
+                {
+                    this.Close();
+                }
+            }
+            finally
+            {
+                this.EndDismiss();
+            }
+        }
+
+        /// <summary>
+        /// Enter and Escape close the dialog first and then run Button2Click or CloseHandler
+        /// respectively.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                Window.GetWindow(this).Close();
+                this.CloseAs(DismissSource.Button2);
                 if (this.Button2Click != null)
                     this.Button2Click(sender, e);
             }
             if (e.Key == Key.Escape)
             {
-                Window.GetWindow(this).Close();
+                this.CloseAs(DismissSource.Escape);
                 if (this.CloseHandler != null)
                     this.CloseHandler(sender, e);
             }
@@ -184,7 +235,9 @@
         /// </summary>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            DispatcherUtil.BeginInvoke(() => { this.Close(); }, 0);
+            // Set now so Button2Click can read it, and again when the queued close runs.
+            this.BeginDismiss(DismissSource.Button2);
+            DispatcherUtil.BeginInvoke(() => { this.CloseAs(DismissSource.Button2); }, 0);
             if (this.Button2Click != null)
                 this.Button2Click(sender, e);
 
@@ -231,9 +284,56 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             if (this.CloseHandler != null)
-                this.CloseHandler(sender, e);
+            {
+                this.BeginDismiss(DismissSource.CloseButton);
+                try
+                {
+                    this.CloseHandler(sender, e);
+                }
+                finally
+                {
+                    this.EndDismiss();
+                }
+            }
             else
-                this.Button1_Click(sender, e);
+                this.RunButton1(sender, e, DismissSource.CloseButton);
+        }
+
+        /// <summary>
+        /// Records the action in progress; once the dialog has closed the answer is final.
+        /// </summary>
+        private void BeginDismiss(DismissSource source)
+        {
+            if (!this.hasClosed)
+                this.DismissedBy = source;
+        }
+
+        /// <summary>
+        /// Takes the recorded action back when it did not close the dialog, so a later close is
+        /// not credited to it.
+        /// </summary>
+        private void EndDismiss()
+        {
+            if (!this.hasClosed)
+                this.DismissedBy = DismissSource.None;
+        }
+
+        private void CloseAs(DismissSource source)
+        {
+            this.BeginDismiss(source);
+            this.Close();
+            this.EndDismiss();
+        }
+
+        /// <summary>
+        /// Settles DismissedBy before the Closed event is raised, so its subscribers can read it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.hasClosed = true;
+            if (this.DismissedBy == DismissSource.None)
+                this.DismissedBy = DismissSource.Other;
+            base.OnClosed(e);
         }
 
         /// <summary>
